The acquisition settings class builds its cells in one very long method that spells out the same settings again for every cell of the same sort. The read-only figures, the control flags and the digitizer results each repeat their savable, defaultable, notification or self-dependency lines. One forgotten line would quietly make a derived value savable, or leave a flag that does nothing when set. Please restructure cell creation so each family's shared rules are stated once and the method reads as an outline. Cell names, order, defaults, display formats and update behaviour must all stay exactly as they are.

CreateChildren currently does everything in a single body. From the sampling rate onward it is mostly a list of near-identical stanzas: construct a cell, switch Savable and Defaultable off, set display attributes, perhaps assign an update function, switch NotifyParent off, attach. Nothing in it is wrong today, so this is a restructuring job, and its success is measured by the cells coming out the same.

The weakness is that the rules are only conventions. Eight numeric cells are read-only figures: sf, si, memCapSec, memCapSamp, memUsedPercent, memUsedSamp, digCapSamp and tp. Each one carries its own copy of Savable = false, Defaultable = false and NotifyParent = false. Leave one of those out of a ninth figure and the code still compiles and probably still shows the right number, while the value joins saved state or starts notifying the parent group.

The three control flags have a sharper version of the same problem. ctrl_sf, ctrl_vert and ctrl_acq each assign UpdateInternalParameter and then call MakeDependentOn on themselves. The existing comment says the self-dependency is what makes a change reach the update function. A flag without that line would still hold its value and look healthy, yet setting it would not run anything. That requirement belongs in one place, next to the explanation of why it exists.

The three digitizer results, digSF, digRL and digMinLF, form the third family. They share the same three switches as the numeric figures but are ScalarResultCell objects, and nothing assigns them an update function.

My plan is one small factory method per family, with CreateChildren reduced to an ordered list of group methods: mode cells, sampling cells, memory cells, status cells, control cells, digitizer results. The group boundaries follow the order the stanzas already have, so no cell needs to move. I care about that because child order may matter to how the group is walked or stored, which I would have to check elsewhere, and keeping the order avoids the question.

I considered a single helper that takes any cell and turns the three switches off. The update functions take a Cell parameter, so there is a common base, but whether Savable, Defaultable and NotifyParent are declared on that base still has to be checked. Two typed factories, one returning NumericCell and one returning ScalarResultCell, use only properties these lines already set on those types. The cost is a few similar lines in two methods, which is much better than fourteen stanzas.

I also considered passing the update function into the factory. That would mean naming the delegate type behind UpdateFunction, or wrapping the method in another delegate. Leaving the assignment at the call site is simpler, and it reads well: the line with the cell name and format is followed by the line saying what computes it. It also suits digCapSamp and tp, which have no update function, without an optional argument or a null.

The factories should not attach the cell either. Today every stanza ends with AddChild, after all configuration, and the comment on CreateChildren promises that order. If the factory attached the cell, a figure's update function would be assigned after attachment and the promise would break. So the factory returns a detached cell, the caller finishes it, and AddChild stays as the visible last step. For the figures that have an update function, the one difference in sequence is that NotifyParent is set before UpdateFunction rather than after it, on a cell that belongs to no group yet, so I expect no effect.

Display attributes deserve a little care. Five of the figures use an empty label, no metric prefix and three significant digits, differing only in unit: sf, si, memCapSamp, memUsedSamp and digCapSamp. A helper that takes the unit covers those, and it returns a new DisplayAttributes on each call so no two cells share an instance. The others keep explicit attributes: memCapSec uses the default format for seconds, memUsedPercent uses one decimal and tp uses zero decimals. digSF looks similar to sf but rounds with RoundMode.Decimal, not Significant, so it must not be folded into the helper.

Some cells do not fit a family, and I leave them written out. The acquisition state cell is an EnumCell and the only one of its kind with those switches, so a factory for it would have a single caller. The reset trigger shares the self-dependency with the flags, but it is a TriggerCell and is not defaultable, so treating it as a flag would be wrong. tp does fit the figure family and simply keeps its extra Touchable = false after creation.

Taking memUsedPercent through both versions shows the equivalence. Under the present lines it is a NumericCell with Savable, Defaultable and NotifyParent all false, percent units, automatic prefix, one decimal, and UpdateMemoryUsedPercent as its update function. Under the new lines CreateFigureCell("memUsedPercent", ...) sets the same three switches and receives the same attributes, and the next line assigns the same function. A value of 50 therefore still gets the one-decimal percent format, and the cell still stays out of saved state.

ctrl_sf works the same way. Now it is constructed with true for both value arguments, tied to UpdateInternalParameter, made dependent on itself and given SaveSubset.System. CreateControlFlag("ctrl_sf") does those same steps in that order and returns the cell, and the caller attaches it. The OR assignment on SaveSubsetMembership has to be kept as an OR, since a plain assignment would drop any membership the constructor gives the cell.

Nothing public changes, so callers are unaffected. The acquisition source still reads the three control flags and clears ResetDigitizerToDefaults, and the data source still writes TransferProgress and sets or invalidates the digitizer results, all through the existing properties. The new methods are private, and the fields keep their names and types.

A test should pin the result, not the helpers. Build the settings against a database, then check the ordered list of child names and, for each of the fourteen cells in the three families, the three switches, the save subset where one applies, and the formatted text of a sample value. One behavioural check is worth having as well: setting each control flag to false should still reach UpdateInternalParameter. Running the same assertions against the present code first would confirm they describe today's behaviour and not my reading of it.

@@ -6,7 +6,9 @@
  * function recomputes its cell only when one of its inputs changed with a Touch reason. The
  * acquisition control mode (Auto, BWLength or BWSamples) decides which of length, samples and span
  * are derived and which are user-set within a range. Memory figures form a chain from digitizer
- * capacity to capacity samples, capacity seconds and used percent.
+ * capacity to capacity samples, capacity seconds and used percent. Cells are created one group at a
+ * time; the read-only figures, the control flags and the digitizer results each have one helper that
+ * holds the settings their cells share.
  */
 using System;
 using Zalrotor.RF.RSA.Server;
@@ -86,13 +88,28 @@
         }
 
         /// <summary>
-        /// Every cell is configured fully (display, increments, limits, update function) before
-        /// AddChild attaches it to this group.
+        /// Creates the cells group by group; the order of the calls is the order in which the
+        /// children are attached. Every cell is configured fully (display, increments, limits,
+        /// update function) before AddChild attaches it to this group.
         /// </summary>
         public override void CreateChildren()
         {
             base.CreateChildren();
 
+            CreateModeCells();
+            CreateSamplingCells();
+            CreateMemoryCells();
+            CreateStatusCells();
+            CreateControlCells();
+            CreateDigitizerResultCells();
+        }
+
+        /// <summary>
+        /// The control mode and the length, samples and span cells that it governs. These can be
+        /// set by the user, so each one spells out its own increments and save subsets.
+        /// </summary>
+        private void CreateModeCells()
+        {
             // Created with Auto for both value arguments; its update function only forwards to
             // UpdateInternalParameter.
             m_acqControl = new EnumCell<AcqControl>(ISDB, "acqCtrl", AcqControl.Auto, AcqControl.Auto);
@@ -134,74 +151,61 @@
             m_acqSpan.UpdateFunction = UpdateAcquisitionSpan;
             m_acqSpan.SaveSubsetMembership |= SaveSubset.System;
             AddChild(m_acqSpan);
-
-            // Sampling rate and interval are not savable or defaultable: they are recomputed from
-            // the RF settings and the acquisition span whenever those change.
-            m_samplingRate = new NumericCell(ISDB, "sf");
-            m_samplingRate.Savable = false;
-            m_samplingRate.Defaultable = false;
-            m_samplingRate.SetDisplayAttributes(new DisplayAttributes(String.Empty, UnitsType.SamplesPerSecord, MetricPrefix.None, RoundMode.Significant, 3));
+        }
+
+        /// <summary>
+        /// Sampling rate and interval are read-only figures: they are recomputed from the RF
+        /// settings and the acquisition span whenever those change.
+        /// </summary>
+        private void CreateSamplingCells()
+        {
+            m_samplingRate = CreateFigureCell("sf", ThreeDigitDisplay(UnitsType.SamplesPerSecord));
             m_samplingRate.UpdateFunction = UpdateSamplingRate;
-            m_samplingRate.NotifyParent = false;
             AddChild(m_samplingRate);
 
-            m_samplingInterval = new NumericCell(ISDB, "si");
-            m_samplingInterval.Savable = false;
-            m_samplingInterval.Defaultable = false;
-            m_samplingInterval.SetDisplayAttributes(new DisplayAttributes(String.Empty, UnitsType.SecordsPerSample, MetricPrefix.None, RoundMode.Significant, 3));
-            m_samplingInterval.UpdateFunction=UpdateSamplingInterval;
-            m_samplingInterval.NotifyParent = false;
+            m_samplingInterval = CreateFigureCell("si", ThreeDigitDisplay(UnitsType.SecordsPerSample));
+            m_samplingInterval.UpdateFunction = UpdateSamplingInterval;
             AddChild(m_samplingInterval);
-
-            m_memoryCapacitySeconds = new NumericCell(ISDB, "memCapSec");
-            m_memoryCapacitySeconds.Savable = false;
-            m_memoryCapacitySeconds.Defaultable = false;
-            m_memoryCapacitySeconds.SetDisplayAttributes(DisplayAttributes.GetDefault(string.Empty, UnitsType.s));
+        }
+
+        /// <summary>
+        /// The memory figures. All of them are read-only, and all but the digitizer capacity are
+        /// computed by an update function.
+        /// </summary>
+        private void CreateMemoryCells()
+        {
+            m_memoryCapacitySeconds = CreateFigureCell("memCapSec", DisplayAttributes.GetDefault(String.Empty, UnitsType.s));
             m_memoryCapacitySeconds.UpdateFunction = UpdateMemoryCapacitySeconds;
-            m_memoryCapacitySeconds.NotifyParent = false;
             AddChild(m_memoryCapacitySeconds);
 
-            m_memoryCapacitySamples = new NumericCell(ISDB, "memCapSamp");
-            m_memoryCapacitySamples.Savable = false;
-            m_memoryCapacitySamples.Defaultable = false;
-            m_memoryCapacitySamples.SetDisplayAttributes(new DisplayAttributes(String.Empty, UnitsType.None, MetricPrefix.None, RoundMode.Significant, 3));
+            m_memoryCapacitySamples = CreateFigureCell("memCapSamp", ThreeDigitDisplay(UnitsType.None));
             m_memoryCapacitySamples.UpdateFunction = UpdateMemoryCapacitySamples;
-            m_memoryCapacitySamples.NotifyParent = false;
             AddChild(m_memoryCapacitySamples);
 
-            m_memoryUsedPercent = new NumericCell(ISDB, "memUsedPercent");
-            m_memoryUsedPercent.Savable = false;
-            m_memoryUsedPercent.Defaultable = false;
-            m_memoryUsedPercent.SetDisplayAttributes(new DisplayAttributes(String.Empty, UnitsType.Percent, MetricPrefix.Auto, RoundMode.Decimal, 1));
+            m_memoryUsedPercent = CreateFigureCell("memUsedPercent",
+                new DisplayAttributes(String.Empty, UnitsType.Percent, MetricPrefix.Auto, RoundMode.Decimal, 1));
             m_memoryUsedPercent.UpdateFunction = UpdateMemoryUsedPercent;
-            m_memoryUsedPercent.NotifyParent = false;
             AddChild(m_memoryUsedPercent);
 
-            m_memoryUsedSamples = new NumericCell(ISDB, "memUsedSamp");
-            m_memoryUsedSamples.Savable = false;
-            m_memoryUsedSamples.Defaultable = false;
-            m_memoryUsedSamples.SetDisplayAttributes(new DisplayAttributes(String.Empty, UnitsType.None, MetricPrefix.None, RoundMode.Significant, 3));
+            m_memoryUsedSamples = CreateFigureCell("memUsedSamp", ThreeDigitDisplay(UnitsType.None));
             m_memoryUsedSamples.UpdateFunction = UpdateMemoryUsedSamples;
-            m_memoryUsedSamples.NotifyParent = false;
             AddChild(m_memoryUsedSamples);
 
             // Has no update function; only OnDigitizerMaxRecordLengthChanged writes it, from the
             // digitizer's max record length.
-            m_digitizerMemoryCapacitySamples = new NumericCell(ISDB, "digCapSamp");
-            m_digitizerMemoryCapacitySamples.Savable = false;
-            m_digitizerMemoryCapacitySamples.Defaultable = false;
-            m_digitizerMemoryCapacitySamples.SetDisplayAttributes(new DisplayAttributes(String.Empty, UnitsType.None, MetricPrefix.None, RoundMode.Significant, 3));
-            m_digitizerMemoryCapacitySamples.NotifyParent = false;
+            m_digitizerMemoryCapacitySamples = CreateFigureCell("digCapSamp", ThreeDigitDisplay(UnitsType.None));
             AddChild(m_digitizerMemoryCapacitySamples);
-
-            // Transfer progress and acquisition state are not touchable, so edits do not start a
-            // dependency update through them.
-            m_transferProgress = new NumericCell(ISDB, "tp");
-            m_transferProgress.Savable = false;
-            m_transferProgress.Defaultable = false;
+        }
+
+        /// <summary>
+        /// Transfer progress and acquisition state are not touchable, so edits do not start a
+        /// dependency update through them.
+        /// </summary>
+        private void CreateStatusCells()
+        {
+            m_transferProgress = CreateFigureCell("tp",
+                new DisplayAttributes(String.Empty, UnitsType.Percent, MetricPrefix.Auto, RoundMode.Decimal, 0));
             m_transferProgress.Touchable = false;
-            m_transferProgress.NotifyParent = false;
-            m_transferProgress.SetDisplayAttributes(new DisplayAttributes(String.Empty, UnitsType.Percent, MetricPrefix.Auto, RoundMode.Decimal, 0));
             AddChild(m_transferProgress);
 
             m_acqState = new EnumCell<AcquisitionState>(ISDB, "as", AcquisitionState.Stopped);
@@ -210,24 +214,21 @@
             m_acqState.Touchable = false;
             m_acqState.NotifyParent = false;
             AddChild(m_acqState);
-
-            // Self-dependency is what makes a change to this flag reach its update function.
-            m_controlSF = new BooleanCell(ISDB, "ctrl_sf", true, true);
-            m_controlSF.UpdateFunction = UpdateInternalParameter;
-            m_controlSF.MakeDependentOn(m_controlSF);
-            m_controlSF.SaveSubsetMembership |= SaveSubset.System;
+        }
+
+        /// <summary>
+        /// The flags that say which digitizer settings are controlled from here, and the trigger
+        /// that resets the digitizer.
+        /// </summary>
+        private void CreateControlCells()
+        {
+            m_controlSF = CreateControlFlag("ctrl_sf");
             AddChild(m_controlSF);
 
-            m_controlVertParams = new BooleanCell(ISDB, "ctrl_vert", true, true);
-            m_controlVertParams.UpdateFunction = UpdateInternalParameter;
-            m_controlVertParams.MakeDependentOn(m_controlVertParams);
-            m_controlVertParams.SaveSubsetMembership |= SaveSubset.System;
+            m_controlVertParams = CreateControlFlag("ctrl_vert");
             AddChild(m_controlVertParams);
 
-            m_controlAcqParams = new BooleanCell(ISDB, "ctrl_acq", true, true);
-            m_controlAcqParams.UpdateFunction = UpdateInternalParameter;
-            m_controlAcqParams.MakeDependentOn(m_controlAcqParams);
-            m_controlAcqParams.SaveSubsetMembership |= SaveSubset.System;
+            m_controlAcqParams = CreateControlFlag("ctrl_acq");
             AddChild(m_controlAcqParams);
 
             // Trigger cell with notifications to the parent off; like the flags, a trigger runs
@@ -239,26 +240,26 @@
             m_resetDigitizerToDefaults.UpdateFunction = UpdateInternalParameter;
             m_resetDigitizerToDefaults.MakeDependentOn(m_resetDigitizerToDefaults);
             AddChild(m_resetDigitizerToDefaults);
-
-            m_digitizerSF = new ScalarResultCell(ISDB, "digSF");
-            m_digitizerSF.Savable = false;
-            m_digitizerSF.Defaultable = false;
-            m_digitizerSF.SetDisplayAttributes(new DisplayAttributes(String.Empty, UnitsType.SamplesPerSecord, MetricPrefix.None, RoundMode.Decimal, 3));
-            m_digitizerSF.NotifyParent = false;
+        }
+
+        /// <summary>
+        /// Result cells for what the digitizer delivers. They have no update function, since their
+        /// values are written from outside this class.
+        /// </summary>
+        private void CreateDigitizerResultCells()
+        {
+            // Unlike the sampling rate figure, this rate is rounded to decimals, not to
+            // significant digits.
+            m_digitizerSF = CreateDigitizerResult("digSF",
+                new DisplayAttributes(String.Empty, UnitsType.SamplesPerSecord, MetricPrefix.None, RoundMode.Decimal, 3));
             AddChild(m_digitizerSF);
 
-            m_digitizerRecordLength = new ScalarResultCell(ISDB, "digRL");
-            m_digitizerRecordLength.Savable = false;
-            m_digitizerRecordLength.Defaultable = false;
-            m_digitizerRecordLength.SetDisplayAttributes(new DisplayAttributes(String.Empty, UnitsType.None, MetricPrefix.None, RoundMode.None, 0));
-            m_digitizerRecordLength.NotifyParent = false;
+            m_digitizerRecordLength = CreateDigitizerResult("digRL",
+                new DisplayAttributes(String.Empty, UnitsType.None, MetricPrefix.None, RoundMode.None, 0));
             AddChild(m_digitizerRecordLength);
 
-            m_digitizerMinLF = new ScalarResultCell(ISDB, "digMinLF");
-            m_digitizerMinLF.Savable = false;
-            m_digitizerMinLF.Defaultable = false;
-            m_digitizerMinLF.SetDisplayAttributes(DisplayAttributes.GetDefault(String.Empty, UnitsType.Hz));
-            m_digitizerMinLF.NotifyParent = false;
+            m_digitizerMinLF = CreateDigitizerResult("digMinLF",
+                DisplayAttributes.GetDefault(String.Empty, UnitsType.Hz));
             AddChild(m_digitizerMinLF);
         }
 
@@ -682,6 +683,59 @@
         #endregion
 
         // Helpers
+
+        /// <summary>
+        /// Creates a read-only numeric figure: not savable, not defaultable and silent towards the
+        /// parent. The cell is returned detached, so that the caller can assign an update function
+        /// before attaching it with AddChild.
+        /// </summary>
+        NumericCell CreateFigureCell(String name, DisplayAttributes displayAttributes)
+        {
+            NumericCell cell = new NumericCell(ISDB, name);
+            cell.Savable = false;
+            cell.Defaultable = false;
+            cell.SetDisplayAttributes(displayAttributes);
+            cell.NotifyParent = false;
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates a digitizer result with the same rules as a numeric figure. The cell is returned
+        /// detached; the caller attaches it with AddChild.
+        /// </summary>
+        ScalarResultCell CreateDigitizerResult(String name, DisplayAttributes displayAttributes)
+        {
+            ScalarResultCell cell = new ScalarResultCell(ISDB, name);
+            cell.Savable = false;
+            cell.Defaultable = false;
+            cell.SetDisplayAttributes(displayAttributes);
+            cell.NotifyParent = false;
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates a control flag that is on by default and is saved with the System subset. The
+        /// cell is returned detached; the caller attaches it with AddChild.
+        /// </summary>
+        BooleanCell CreateControlFlag(String name)
+        {
+            BooleanCell flag = new BooleanCell(ISDB, name, true, true);
+            flag.UpdateFunction = UpdateInternalParameter;
+            // Self-dependency is what makes a change to the flag reach its update function.
+            flag.MakeDependentOn(flag);
+            flag.SaveSubsetMembership |= SaveSubset.System;
+            return flag;
+        }
+
+        /// <summary>
+        /// Display with three significant digits and no metric prefix, shared by the sampling and
+        /// sample count figures. Each call returns a new instance, so no two cells share one.
+        /// </summary>
+        DisplayAttributes ThreeDigitDisplay(UnitsType units)
+        {
+            return new DisplayAttributes(String.Empty, units, MetricPrefix.None, RoundMode.Significant, 3);
+        }
+
         void SetSpanRange(INumericSetting span)
         {
             // Copies the given setting's current minimum and maximum onto the acquisition span;
